When EncodeAndSave fails partway, for example because a value is rejected or the save path is not writable, the Excel it started stays behind as an invisible process, possibly still holding the opened file. Even a successful save leaves sheets, cells and fonts referenced, so Excel can linger after it was told to quit.

Please make writing clean up after itself. On any failure the workbook should be closed without saving, Excel should quit, and the caller should still get the original exception. After a successful save nothing should keep Excel alive. Showing Excel to the user must keep working as today.

EncodeAndSave is one straight run. It creates the Excel application, opens or adds a workbook, fills the sheets, then either makes Excel visible or saves, closes and quits, and only then calls CYVETOExcelTool.ReleaseObject for the application and the workbook. No try surrounds any of this. Any exception raised after the application exists therefore jumps over Close, Quit and both releases. Excel is not visible at that point, so the user has no window to close and the caller has no handle to act on.

The second half of the problem sits on the path that works. Only two objects are ever released. Every other object the method obtains along the way, namely the Workbooks collection, Worksheets, Sheets, each sheet, each cell range, each Font and each Interior, is taken through a chained expression or a local and then forgotten. Each of those is a reference into the Excel process, and a reference that is still held can keep that process alive after Quit until the garbage collector happens to finalize it.

Take a failing save first: fileName empty, isVisible false, and a file argument that points into a folder that does not exist. Today the blank workbook is added and filled, SaveAs throws, and Close, Quit and the two ReleaseObject calls never run, so one hidden Excel remains per attempt. With the new code the same SaveAs throws while _finished is still false. The finally block then releases what is recorded, closes the workbook with false for saving, quits Excel, releases the workbook and the application, and the SaveAs exception carries on to the caller.

Now take a cell that works: row key 0, column key 2, with Bold true and Size 12 and a background colour. Today that cell asks for sheet.Cells, then the range C1, then _range.Font twice, then _range.Interior, and releases none of them. In the new code sheet.Cells is taken once per sheet, while the range, one Font and one Interior are recorded for the cell, and all three are given back before the loop moves on. What is written to C1 is the same in both cases.

The obvious approach is a try/finally around each object, or around each cell and each sheet. I decide against it, because the loops are already deeply nested and every level would gain another block. A single stack of references does the same job. Track records an object and returns it, so it fits inside the existing expressions, and ReleaseDownTo pops and releases until the stack is back at a remembered height.

The remembered height is what makes one stack enough. Each sheet notes refs.Count before it takes anything, and each cell does the same. When a cell is finished, only what it took is released, and the sheet and its Cells range stay valid for the next cell. When the sheet is finished, its own references go. If something throws in the middle, no local cleanup is needed, because the finally block in EncodeAndSave empties the stack down to 0 whatever the depth was.

Releasing per cell instead of once at the end matters for size. If the stack only emptied at the end, a sheet with 10,000 cells would pin at least 20,000 wrappers, a range and a font for each, for the whole run. With a mark per cell the stack stays a handful of entries high. The price is that a cell with no font settings now fetches its Font once where it fetched none before, while a cell with several settings fetches it once instead of once per property. I find that a fair trade for simple code.

I could call CYVETOExcelTool.ReleaseObject for these small references too, but I do not know how heavy it is. Helpers of that kind probably also force a collection, which would be ruinous once per cell. So the stack uses Marshal.ReleaseComObject directly, and the tool keeps its present role for the workbook and the application. The workbook variable now starts as null and can still be null when opening fails, so it is only passed to the tool when it exists.

To put a finally around the whole run without pushing the sheet loop deeper, I move opening and filling into methods of their own. EncodeAndSave keeps its signature and becomes the place where the order of events can be read: open, write, then show or save. The opening rule itself does not change: a null or empty fileName gives a blank single-sheet workbook, and anything else is opened with the same optional arguments.

The visible case needs care over who owns Excel. Once application.Visible is true, the window is in front of the user and closing it from under them would be worse than leaving it. So _finished becomes true immediately after that assignment, before the first sheet is activated. If Activate then fails, the exception reaches the caller as it does now and the window stays open. If anything fails earlier, Excel is still hidden and is shut down. In the saving case _finished becomes true only after Quit has returned.

Shutting down after a failure must not create a second failure. Abandon turns DisplayAlerts off so a hidden Excel does not sit waiting for an answer about unsaved changes, closes with false for saving, and then quits. Closing and quitting are guarded separately, so a workbook that is already closed, or refuses to close, does not prevent Quit from being tried. The exceptions there are swallowed on purpose: an exception escaping from the finally block would replace the one that explains what really went wrong. DisplayAlerts is not touched on the successful path, so a prompt that SaveAs raises there behaves as it does now.

Sheet selection keeps its rules exactly. The count still comes from Worksheets while the indexing still goes through Sheets, and a missing sheet is still added after position i. I take both collections afresh for each model sheet instead of once for the workbook, so nothing depends on an older collection object noticing a sheet added since. The previous sheet, passed as the position for Add, gets a name so it can be recorded as well.

A caller notices only a few things. A failed write no longer leaves a hidden Excel, a template opened through fileName is closed unsaved, and the exception is the same one as before. On success the saved file and the visible window are as they were. Excel can also end sooner after a save, since it no longer waits for finalizers. Failing to start Excel at all is still handled ahead of the try, so that exception and its text are unaffected.

A test needs a machine with Excel. It should call EncodeAndSave with an unwritable path and pin down that the exception arrives and that no additional Excel process remains shortly afterwards. A second case should save a model with two sheets, fonts and a background colour to a valid path, check the cell contents, and again check that the process ends without forcing a collection. A third should pass isVisible true and confirm that the window stays open with the first sheet active. A save into an opened template with more model sheets than it contains would cover the branch that adds sheets.

@@ -3,12 +3,15 @@
  * Excel workbook back into that model. EncodeAndSave starts Excel and either opens the model's
  * fileName or creates a blank workbook. It then walks each model worksheet's rows and cells and
  * applies number format, font, colours, formula and value to the Excel cell at position key + 1.
- * Finally it either shows Excel or saves and quits, and it releases the COM objects in both cases.
+ * Finally it either shows Excel or saves and quits. When any step fails, the workbook is closed
+ * unsaved and Excel quits. The COM objects taken while writing are released in every case.
  * Decode builds a new model from w.XlsWorkBook using 0-based row and column keys, the same
  * convention EncodeAndSave consumes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using CYVETO.MileRio.Excel;
 
 namespace CYVETO.MileRio.Excel
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// When isVisible is true, the file argument is not used and Excel stays open with the
-        /// unsaved workbook.
+        /// unsaved workbook. When writing or saving fails, the workbook is closed without saving,
+        /// Excel is told to quit, and the original exception reaches the caller.
         /// </summary>
         public void EncodeAndSave(CYVETOWorkbook workbook, string file, bool isVisible)
         {
@@ -36,34 +40,96 @@
             if (application == null)
                 throw new Exception("EXCEL nebyl spusten. Zkontrolujte, zda je Vas Office spravne nainstalovan a reference na projekt je v poradku.");
 
-            Excel.Workbook _workbook;
-            // A null or empty fileName starts from a blank single-sheet workbook; otherwise the
-            // file is opened with every optional argument passed as MisValue.
-            if (String.IsNullOrEmpty(workbook.fileName))
-                _workbook = application.Workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
-            else
-                _workbook = application.Workbooks.Open(workbook.fileName, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue,
-                  CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue,
-                  CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue);
+            Excel.Workbook _workbook = null;
+            // Holds every other COM object taken from Excel, in the order it was taken, so that
+            // all of them can be released no matter where a failure happens.
+            Stack<object> _refs = new Stack<object>();
+            // True once Excel belongs to the user or has already quit. Until then a failure has to
+            // shut it down.
+            bool _finished = false;
+            try
+            {
+                Excel.Workbooks _books = Track(_refs, application.Workbooks);
+                _workbook = OpenTarget(_books, workbook.fileName);
+                WriteWorksheets(_workbook, workbook, _refs);
+
+                if (isVisible)
+                {
+                    application.Visible = true;
+                    _finished = true;
+
+                    // Activate brings the first sheet to the front for the user.
+                    Excel.Sheets _sheets = Track(_refs, _workbook.Sheets);
+                    dynamic _first = Track(_refs, (object)_sheets[1]);
+                    _first.Activate();
+                }
+                else
+                {
+                    // Saves in the xlWorkbookNormal format with exclusive access, then closes the
+                    // workbook and quits Excel.
+                    _workbook.SaveAs(file, Excel.XlFileFormat.xlWorkbookNormal, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, Excel.XlSaveAsAccessMode.xlExclusive, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue);
+                    _workbook.Close(true, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue);
+                    application.Quit();
+                    _finished = true;
+                }
+            }
+            finally
+            {
+                ReleaseDownTo(_refs, 0);
+                if (!_finished)
+                    Abandon(application, _workbook);
+
+                // The workbook is still null when opening it was the step that failed.
+                if (_workbook != null)
+                    CYVETOExcelTool.ReleaseObject(_workbook);
+                CYVETOExcelTool.ReleaseObject(application);
+            }
+        }
+
+
+        /// <summary>
+        /// A null or empty fileName starts from a blank single-sheet workbook; otherwise the file
+        /// is opened with every optional argument passed as MisValue.
+        /// </summary>
+        private static Excel.Workbook OpenTarget(Excel.Workbooks books, string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return books.Add(Excel.XlWBATemplate.xlWBATWorksheet);
+
             //otevre zadany soubor
-
+            return books.Open(fileName, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue,
+              CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue,
+              CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue);
+        }
+
+
+        /// <summary>
+        /// Writes all model worksheets into target. COM objects are recorded in refs and released
+        /// after each cell and each sheet; after an exception the caller releases the rest.
+        /// </summary>
+        private static void WriteWorksheets(Excel.Workbook target, CYVETOWorkbook workbook, Stack<object> refs)
+        {
             for (int i = 0; i < workbook.Worksheets.Count; i++)
             {
                 CYVETOCellCollection cells = workbook.Worksheets[i].CellCollection;
+                // Everything recorded above this height belongs to the current sheet.
+                int _sheetMark = refs.Count;
+                Excel.Sheets _worksheets = Track(refs, target.Worksheets);
+                Excel.Sheets _sheets = Track(refs, target.Sheets);
                 Excel.Worksheet sheet;
                 // Excel sheets are 1-based, so model sheet i reuses Sheets[i + 1] when it exists.
                 // Otherwise a sheet is added after Sheets[i], the one just filled. For a blank
                 // workbook, model sheet 0 reuses its single sheet and model sheet 1 is added after
                 // it.
-                if (_workbook.Worksheets.Count > i)
+                if (_worksheets.Count > i)
                 {
                     //zakladni list vytvorem automaticky, a pokud je treba, tak pridam dalsi
-                    sheet = (Excel.Worksheet)_workbook.Sheets[i + 1];
+                    sheet = Track(refs, (Excel.Worksheet)_sheets[i + 1]);
                 }
                 else
                 {
-
-                    sheet = (Excel.Worksheet)_workbook.Sheets.Add(CYVETOWorkbook.MisValue, ((Excel.Worksheet)_workbook.Sheets[i]), CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue);
+                    Excel.Worksheet _previous = Track(refs, (Excel.Worksheet)_sheets[i]);
+                    sheet = Track(refs, (Excel.Worksheet)_sheets.Add(CYVETOWorkbook.MisValue, _previous, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue));
                 }
                 // Sheets that already exist in an opened file are renamed as well, in order.
                 sheet.Name = workbook.Worksheets[i].Name;
@@ -75,6 +141,8 @@
                     // and whose value is a CYVETORow; each row enumerates column key to
                     // CYVETOCell.
                     IDictionaryEnumerator _rowEnum = cells.GetEnumerator();
+                    // Taken once per sheet and shared by all of its cells.
+                    Excel.Range _allCells = Track(refs, sheet.Cells);
                     while (_rowEnum.MoveNext())
                     {
                         IDictionaryEnumerator _colEnum = ((CYVETORow)_rowEnum.Value).GetEnumerator();
@@ -85,7 +153,9 @@
 
                             // Model keys are 0-based, so row key 0 with column key 2 lands on
                             // Cells[1, 3], which is C1.
-                            Excel.Range _range = (Excel.Range)sheet.Cells[row + 1, (int)_colEnum.Key + 1];
+                            int _cellMark = refs.Count;
+                            Excel.Range _range = Track(refs, (Excel.Range)_allCells[row + 1, (int)_colEnum.Key + 1]);
+                            Excel.Font _font = Track(refs, _range.Font);
 
                             // Vlastni writes the cell's own format string as is, Nenastavovat
                             // leaves Excel's format untouched, and any other value is mapped to a
@@ -99,24 +169,24 @@
                                 _range.NumberFormat = CYVETOFormat.GetStringNumberFormat(_cell.Format.NumberFormat);
 
                             if (!String.IsNullOrEmpty(_cell.Font.FontFamily))
-                                _range.Font.Name = _cell.Font.FontFamily;
+                                _font.Name = _cell.Font.FontFamily;
 
                             // Bold, Italic and Size are nullable; null keeps whatever the Excel
                             // cell already has.
                             if (_cell.Font.Bold != null)
-                                _range.Font.Bold = _cell.Font.Bold;
+                                _font.Bold = _cell.Font.Bold;
 
                             if (_cell.Font.Italic != null)
-                                _range.Font.Italic = _cell.Font.Italic;
+                                _font.Italic = _cell.Font.Italic;
 
                             if (_cell.Font.Size != null)
-                                _range.Font.Size = _cell.Font.Size;
+                                _font.Size = _cell.Font.Size;
 
                             // Default keeps Excel's colour; any other palette value is written by
                             // its numeric value as a ColorIndex.
                             if (_cell.Font.Color != CYVETOColor.ColorPallete.Default)
 
-                                _range.Font.ColorIndex = (int)_cell.Font.Color;
+                                _font.ColorIndex = (int)_cell.Font.Color;
 
                             // Value2 is assigned after the formula, so a cell that also has a
                             // non-empty value ends up holding that value instead of the formula.
@@ -127,7 +197,7 @@
                             }
 
                             if (_cell.BackgroundColor != CYVETOColor.ColorPallete.Default)
-                                _range.Interior.ColorIndex = (int)_cell.BackgroundColor;
+                                Track(refs, _range.Interior).ColorIndex = (int)_cell.BackgroundColor;
 
                             if (_cell.Value != null)
                             {
@@ -145,29 +215,70 @@
                                 if (_tempVal != null && !String.IsNullOrEmpty(_tempVal.ToString()))
                                     _range.Value2 = _tempVal;
                             }
+
+                            // Gives back the range, font and interior of this cell; the sheet
+                            // stays in use.
+                            ReleaseDownTo(refs, _cellMark);
                         }
                     }
                 }
 
-            }
-
-            // Activate brings the first sheet to the front for the user.
-            if (isVisible)
-            {
-                application.Visible = true;
-                _workbook.Sheets[1].Activate();
-            }
-            else
-            {
-                // Saves in the xlWorkbookNormal format with exclusive access, then closes the
-                // workbook and quits Excel.
-                _workbook.SaveAs(file, Excel.XlFileFormat.xlWorkbookNormal, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, Excel.XlSaveAsAccessMode.xlExclusive, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue);
-                _workbook.Close(true, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue);
+                ReleaseDownTo(refs, _sheetMark);
+            }
+        }
+
+
+        /// <summary>
+        /// Shuts down a hidden Excel after a failure, without saving. Its own exceptions are
+        /// swallowed so that they do not replace the one that caused the failure.
+        /// </summary>
+        private static void Abandon(Excel.Application application, Excel.Workbook target)
+        {
+            try
+            {
+                // Nobody can answer a question asked by an invisible Excel.
+                application.DisplayAlerts = false;
+                if (target != null)
+                    target.Close(false, CYVETOWorkbook.MisValue, CYVETOWorkbook.MisValue);
+            }
+            catch (Exception)
+            {
+                // The workbook may be closed already; Quit is still tried below.
+            }
+
+            try
+            {
                 application.Quit();
             }
-
-            CYVETOExcelTool.ReleaseObject(application);
-            CYVETOExcelTool.ReleaseObject(_workbook);
+            catch (Exception)
+            {
+                // Excel may be gone already.
+            }
+        }
+
+
+        /// <summary>
+        /// Records a COM object for a later ReleaseDownTo and returns it unchanged.
+        /// </summary>
+        private static T Track<T>(Stack<object> refs, T comObject)
+        {
+            refs.Push(comObject);
+            return comObject;
+        }
+
+
+        /// <summary>
+        /// Releases the most recently recorded COM objects, newest first, until only mark of them
+        /// are left. A mark of 0 releases everything.
+        /// </summary>
+        private static void ReleaseDownTo(Stack<object> refs, int mark)
+        {
+            while (refs.Count > mark)
+            {
+                object _ref = refs.Pop();
+                if (_ref != null && Marshal.IsComObject(_ref))
+                    Marshal.ReleaseComObject(_ref);
+            }
         }
 
 
